When the packages used by dumped domains are added to the server, the server's existing application vault is thrown away and a new one takes its place. Packages that no domain uses vanish from the backup, and any failure while the domains are processed leaves the server with no vault at all. If no archive can be added, the server ends up with an empty pool.

The domains' packages should join what the vault already holds, without duplicate entries and without losing the uploaded and visible marks. If nothing can be added, the vault should stay as it was.

The method addDomainsRequiredSappPackagesToServer begins its real work by assigning a fresh ApplicationVault and a fresh SAppPackagesPool to m_server. It does this before a single archive has been handled, and it never looks at what applicationVault held before. Whatever was in the vault is unreachable from the server from that point on, and the comment above the assignment says so openly.

The end of the method has the matching problem. The outer catch sets m_server.applicationVault to null, which is reasonable for a half-filled vault that the method itself created, but it also destroys a vault that somebody else filled earlier. Each package has its own try block, so the outer catch probably fires mostly when collecting the packages from the domains throws. That happens before the method has touched the vault, so a complete vault is dropped for no reason.

There is a third, quieter case. If every archive fails, domainsPackages stays empty and the method still assigns domainsPackages.ToArray(), so the server carries a vault whose pool is an empty array. That claims a pool exists although it has nothing in it, and it may have pushed out a pool that did have entries.

The class is built with a Server and an Admin by the factory method createApsPackagesDumper, so the dumper is handed a server object that other code also works on. Whether a given dump fills the vault through dumpApplicationVault before calling this method still has to be checked. The method should be safe either way, because nothing in its name suggests that it wipes the server's pool.

The main decision is to collect first and assign last. I take a copy of the vault's current entries, work through the domains' packages, and touch m_server only once the loop is finished and at least one package has been archived. The outer catch then has nothing to undo: an exception from the collection or from the loop finds the vault exactly as it was before the call, so the assignment of null can go.

The simplest merge would be to append the domains' packages to the existing array, but that gives two entries for a package that is both in the vault and used by a domain. I need a way to recognise the same package. The dictionary is keyed by cache id, but SAppPackage is not shown to carry one in the code I am working with, so I compare sappName, sappVersion and sappRelease. Those are the three values that make up a package's identity in the archive prefix as well.

When a match is found, one option is to keep the vault's entry and skip the domain's package. I decide against that, because the header comment says that a configuration-, database- or mail-only dump builds vault entries without their archive. Skipping would then lose an archive that this method attaches today. Instead, the domain's entry is archived as it is now and supersedes the vault's entry once that has succeeded.

Superseding has one cost: the domain's entry is probably filled only with name, version and release, while the vault's entry may carry sappUploaded and sappVisible. So I copy both members from the old entry to the new one before the old one is dropped from the working list. If the vault has no matching entry, both members stay as the collection step left them, which is today's result.

Take a vault that holds blog 2.9.1 release 3, marked visible, and wiki 1.0 release 1, and one domain that uses the blog package under cache id abc. Under the present lines the pool ends up with a single blog entry that is not marked visible by this method, and wiki is gone. Under the new lines the pool holds wiki 1.0 release 1 followed by the blog entry, which has its new archive and the visible mark taken over from the old entry.

Now let the archive for abc be missing in the same setup, so that dumpApsPackageArchive throws. Today the pool becomes an empty array and both packages are lost. With the new order, the call that supersedes the vault's entry is never reached, domainsPackages.Count is 0, and the server keeps the same vault with blog and wiki. If the server has no vault to begin with, applicationVault stays null instead of becoming a vault with an empty pool.

Two cache ids could in theory describe the same name, version and release. Today both packages land in the pool, and I want to keep that. The search therefore runs only over the entries that came from the vault, and a matched entry is removed from that list, so a second domain package can never push out the first one. With only one matching vault entry, the second package simply does not inherit the marks, which I accept for such a rare case.

Some consequences are visible to callers. Kept entries come first in the array and the domains' packages follow, so a superseded package moves towards the end of the pool. A second call on the same server now adds to the result of the first one instead of replacing it, and packages that both calls need still appear once. When a vault or pool object already exists I reuse it and set only its sappPackage array, so anything else stored on those objects survives too. The signature of the public method does not change.

The comments have to follow the behaviour. The header should say that the vault keeps what it already holds, the summary on m_server should no longer say that the method replaces applicationVault, and the remark above the archive call has to cover the case where the vault already has an entry for the failed package. The debug messages still describe what happens, so I leave their text alone.

Tests should pin down the merge with an unrelated vault entry, and the match that yields one entry with both marks carried over. They should also cover a failing archive that leaves the vault's own entry in place, and a server without a vault, which must still get a new one when an archive succeeds and stay at null when none does. One more case should make the collection step throw and assert that the server still refers to the vault it had before. An override of the protected virtual dumpApsPackageArchive that takes the cache id is a convenient place to simulate success or failure without real archive files.

@@ -4,9 +4,9 @@
  * dump is configuration-, database- or mail-only, its archive.
  * addDomainsRequiredSappPackagesToServer instead walks the already dumped domains, collects the
  * packages referenced by installed applications keyed by cache id, and attaches their archives to
- * the server's application vault. Both paths end in dumpApsPackageArchive, which adds the cache
- * id's .app.zip file to content under a name, version and release prefix. Failures are logged as
- * warnings, errors or debug messages rather than thrown.
+ * the server's application vault, keeping what the vault already holds. Both paths end in
+ * dumpApsPackageArchive, which adds the cache id's .app.zip file to content under a name, version
+ * and release prefix. Failures are logged as warnings, errors or debug messages rather than thrown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +21,7 @@
     public class ApsPackagesDumper : Dumper
     {
         /// <summary>
-        /// Server whose applicationVault addDomainsRequiredSappPackagesToServer replaces; it is set
+        /// Server whose applicationVault addDomainsRequiredSappPackagesToServer extends; it is set
         /// once by the constructor.
         /// </summary>
         protected Server m_server;
@@ -98,9 +98,9 @@
                 {
                     DumpEnv.addDebug(packagesInDomains.Count + " package will be added in server pool");
 
-                    // This replaces any vault already set on the server.
-                    m_server.applicationVault = new ApplicationVault();
-                    m_server.applicationVault.sappPackagesPool = new SAppPackagesPool();
+                    // These are the entries the vault already holds. An entry superseded by a
+                    // domain's package is taken out of this list; the others stay in the pool.
+                    List<SAppPackage> vaultPackages = getVaultPackages(m_server.applicationVault);
 
                     List<SAppPackage> domainsPackages = new List<SAppPackage>();
 
@@ -110,9 +110,11 @@
 
                         try
                         {
-                            // If the archive cannot be added, the package is left out of the pool
-                            // and only a debug message is written.
+                            // If the archive cannot be added, only a debug message is written, and
+                            // an entry the vault already has for the package stays as it is.
                             dumpApsPackageArchive(uid, domainsPackage);
+
+                            supersedeVaultPackage(vaultPackages, domainsPackage);
                             
                             domainsPackages.Add(domainsPackage);                            
                         }
@@ -122,19 +124,82 @@
                         }
                     }
 
-                    m_server.applicationVault.sappPackagesPool.sappPackage = domainsPackages.ToArray();
+                    // Without any archived package the vault is left untouched, so the server
+                    // never gets an empty pool.
+                    if(domainsPackages.Count > 0)
+                        setVaultPackages(vaultPackages, domainsPackages);
                 }
             }
             catch(System.Exception ex)
             {
-                // On failure the server gets no vault at all, and a partly filled one is
-                // discarded.
-                m_server.applicationVault = null;
-
+                // The vault is changed only after all packages are processed, so on failure the
+                // server keeps the vault it had before the call.
                 DumpEnv.addDebug("Unable to backup APS packages used by domains. They will be automaticaly downloaded at restore phase. All application content will be migrated properly.", ex.ToString());
             }
         }
       
+        /// <summary>
+        /// Returns the package entries of the vault as a new list, which is empty when the vault,
+        /// its pool or the pool's array is not set.
+        /// </summary>
+        private static List<SAppPackage> getVaultPackages(ApplicationVault vault)
+        {
+            List<SAppPackage> packages = new List<SAppPackage>();
+
+            if (vault != null && vault.sappPackagesPool != null && vault.sappPackagesPool.sappPackage != null)
+                packages.AddRange(vault.sappPackagesPool.sappPackage);
+
+            return packages;
+        }
+
+        /// <summary>
+        /// Takes the entry for the same package out of vaultPackages, if there is one, and carries
+        /// its uploaded and visible flags over to the domain's package.
+        /// </summary>
+        private static void supersedeVaultPackage(List<SAppPackage> vaultPackages, SAppPackage domainsPackage)
+        {
+            for (int i = 0; i < vaultPackages.Count; i++)
+            {
+                SAppPackage vaultPackage = vaultPackages[i];
+
+                if (! isSamePackage(vaultPackage, domainsPackage))
+                    continue;
+
+                domainsPackage.sappUploaded = vaultPackage.sappUploaded;
+                domainsPackage.sappVisible = vaultPackage.sappVisible;
+
+                // Only one entry is taken out, so that another domain package with the same name,
+                // version and release but a different cache id can supersede the next one.
+                vaultPackages.RemoveAt(i);
+                return;
+            }
+        }
+
+        private static bool isSamePackage(SAppPackage first, SAppPackage second)
+        {
+            return first.sappName == second.sappName
+                && first.sappVersion == second.sappVersion
+                && first.sappRelease == second.sappRelease;
+        }
+
+        /// <summary>
+        /// Fills the server's pool with the kept vault entries followed by the domains' packages.
+        /// The vault and the pool are created only when the server does not have them yet.
+        /// </summary>
+        private void setVaultPackages(List<SAppPackage> vaultPackages, List<SAppPackage> domainsPackages)
+        {
+            List<SAppPackage> packages = new List<SAppPackage>(vaultPackages);
+            packages.AddRange(domainsPackages);
+
+            if (m_server.applicationVault == null)
+                m_server.applicationVault = new ApplicationVault();
+
+            if (m_server.applicationVault.sappPackagesPool == null)
+                m_server.applicationVault.sappPackagesPool = new SAppPackagesPool();
+
+            m_server.applicationVault.sappPackagesPool.sappPackage = packages.ToArray();
+        }
+
         private Dictionary<string, SAppPackage> getNeedPackages(IList<Domain> dumpedDomains)
         {
             Dictionary<string, SAppPackage> neededPackages = new Dictionary<string,SAppPackage>();
